A rifle unit's shot has the same hit chance whether the target stands right beside it or at the very edge of its range, and whether the unit faces it squarely or only just within the permitted angle. Designers cannot make long or hasty shots less reliable.

Let them configure, per unit, how much of the hit chance remains at the range limit and at the facing limit, with a zone of full accuracy before each loss sets in and a steady decline after it. Units that leave these settings alone must hit exactly as often as they do now.

The rifle's attack trigger measures the edge-to-edge distance and compares it with maxRange, then measures how far the unit's rotation is from the one it needs and compares that with maxRotationDifference. Both are pass-or-fail gates. After them comes a single roll, Random.Range(0f, 1f) > hitChance, and that roll uses neither measurement. Everything the method has just learned about how hard the shot is gets thrown away.

The result is a cliff. With the default maxRotationDifference of 15, a unit that is 14 degrees off hits as often as one that is perfectly aligned, while one that is 16 degrees off never hits at all. Range behaves the same way. The only tools a designer has are hitChance itself and the two limits, and none of them can express a rifleman who is dangerous up close and unreliable at a distance.

The inputs I need are already in the method as distance and difference, so nothing new has to be measured. What is missing is a step that turns them into a chance before the roll. I want that chance to be hitChance multiplied by one share for distance and one share for rotation, each share being 1 when the shot is easy and falling to a configured value at the matching limit.

I prefer shares to absolute chances. An absolute second value, such as a separate hit chance at maxRange, would need a default, and no constant is right for every unit: 0.8 would match the default hitChance but would quietly weaken any unit tuned higher. A share that defaults to 1 is neutral whatever hitChance is. This matters in practice, because a monster test sets hitChance to 1f on the rifleman, presumably to take luck out of it. With neutral shares the product is 1 * 1 * 1, and a roll that never goes above 1 still cannot miss.

Each share also gets a threshold below which nothing is lost. Without it, a designer who wants a penalty only for long shots would have to accept a small one at medium range too. A threshold of 0 by default means the decline starts at once, but only for someone who has lowered the share, so the default stays inert.

Take a unit with hitChance 0.8, maxRange 10, full accuracy up to a distance of 4, and half the accuracy left at maxRange. A target whose edge is 7 away is halfway between 4 and 10, so the share is 0.75 and the chance becomes 0.6. A roll of 0.7 is a hit today, since 0.7 is not greater than 0.8; under the new rule it is a miss. At a gap of 3 the same unit keeps the full 0.8, and the 0.7 roll still hits.

Now let the same unit also keep half its accuracy at the facing limit, with full accuracy up to 5 degrees and the default limit of 15. At 10 degrees off, the rotation share is 0.75 as well, so the shot at a gap of 7 comes down to 0.8 * 0.75 * 0.75, which is 0.45. Multiplying means two handicaps add up without ever pushing the chance below zero, which subtracting fixed penalties could do.

The awkward case is a threshold set at or beyond its limit. Mathf.InverseLerp with reversed bounds would run backwards: from 5 to 3 with a value of 2 it gives 1, the full penalty for a close shot. So I return full accuracy first whenever the value is at or under the threshold. By the time the interpolation runs, the value is above the threshold and the earlier gate has kept it at or under the limit, so the bounds are always in the right order and never equal.

Two other edges fall out of that same early return. Subtracting both grid radii can make the distance negative when units overlap, and a negative gap is under the default threshold of 0, so it counts as a point-blank shot. A maxRotationDifference of 0 only lets a difference of 0 through, and that too is at the threshold and costs nothing.

I leave the two gates and their order alone. A shot out of range or badly turned is still dropped before any roll, and there is still exactly one random draw per shot that reaches the roll, so the sequence of random numbers does not shift. The comparison stays a strict greater-than as well. A share of 0 therefore gives a chance of 0 right at the limit, where only a draw of exactly 0 could still hit; hitChance set to 0 has that same quirk today, and it is not worth a special case.

Both shares follow the same curve, so one small static function can serve them, taking the value, the threshold, the limit and the share left at the limit. A second function combines them with hitChance, which keeps the trigger readable. maxRange is inherited and probably a float; the existing comparison with distance suggests as much. The opening comment says the roll is against hitChance, which would no longer be the whole story, so it has to be reworded, and the comments on the two measurements should mention their second use.

A test should first pin the neutral case: with the new settings untouched and hitChance at 1, a target in range and in front is always hit. Then it should set hitChance to 1 and the distance share to 0.5, and check over many seeded shots that targets inside the threshold are always hit while those near maxRange are missed roughly half the time. The same pair for rotation, plus one case with the threshold above maxRange that must never miss, covers the ordering of the bounds.

@@ -3,7 +3,8 @@
  * afterwards with a coroutine. attackFinished turns rotation back on, and cancelAttack stops the
  * pending coroutine. When the attack triggers, it checks four things in order: that there is a
  * target, the edge-to-edge range, how closely the unit faces the target, and a random roll against
- * hitChance. Any failed check ends the shot silently. attackSuccess then works out and shows the
+ * the hit chance. That chance is hitChance, optionally lowered for distant or badly aimed shots.
+ * Any failed check ends the shot silently. attackSuccess then works out and shows the
  * damage, but it applies the hit and ranged buffs only when the target is the player.
  */
 using UnityEngine;
@@ -14,7 +15,23 @@
 	[Range(0, 1)]
 	public float hitChance = 0.8f;
 
+	// Edge-to-edge distance up to which a shot keeps its full hitChance
+	public float fullAccuracyDistance = 0f;
+
+	// Share of hitChance that is left at maxRange. Between fullAccuracyDistance and maxRange the
+	// share falls evenly; 1 means that distance does not matter.
+	[Range(0, 1)]
+	public float accuracyAtMaxRange = 1f;
+
 	public float maxRotationDifference = 15f;
+
+	// Rotation difference in degrees up to which a shot keeps its full hitChance
+	public float fullAccuracyRotation = 0f;
+
+	// Share of hitChance that is left at maxRotationDifference. Between fullAccuracyRotation and
+	// maxRotationDifference the share falls evenly; 1 means that the facing does not matter.
+	[Range(0, 1)]
+	public float accuracyAtMaxRotation = 1f;
 	
 	// Time BEFORE attack-start after which we stop rotating
 	public float stopRotationInSeconds = 0.2f;
@@ -66,6 +83,7 @@
         float distance = Vector3.Distance(monoHolder.trans.localPosition, target.trans.localPosition);
         // Subtracting both grid radii measures the gap between the edges of the two units; for
         // example, centres 5 apart with radii 0.5 and 1 leave 3.5 to compare with maxRange.
+        // The same gap later decides how much accuracy the shot loses to distance.
         distance -= monoHolder.movingObject.gridRadius + target.standingObject.gridRadius;
         
         if (distance > maxRange)
@@ -77,7 +95,8 @@
         float rotationRequired = GeneralHelper.GetYRotationFromPosToPos(transform.position, target.trans.position);
         float curRotation = monoHolder.movingObject.CurrentWorldRotation;
         // DeltaAngle wraps around, so a required angle of 350 against a current angle of 10 gives
-        // 20, not 340; that is beyond the default 15, so the shot is dropped.
+        // 20, not 340; that is beyond the default 15, so the shot is dropped. A difference within
+        // the limit can still cost accuracy in the roll below.
         float difference = Mathf.Abs(Mathf.DeltaAngle(rotationRequired, curRotation));
         if (difference > maxRotationDifference)
         {
@@ -85,7 +104,7 @@
         }
         
         // if too unlucky
-        if (Random.Range(0f, 1f) > hitChance)
+        if (Random.Range(0f, 1f) > getHitChance(distance, difference))
         {
             //didn't hit the target
             return;
@@ -94,6 +113,33 @@
         // hit target!
         attackSuccess();
 
+    }
+
+    // Chance to hit for a shot that has already passed the range and rotation checks.
+    // Both losses multiply, so a distant shot that is also badly aimed suffers from both.
+    private float getHitChance(float distance, float rotationDifference)
+    {
+        float distanceAccuracy = getAccuracy(
+            distance, fullAccuracyDistance, maxRange, accuracyAtMaxRange);
+        float rotationAccuracy = getAccuracy(
+            rotationDifference, fullAccuracyRotation, maxRotationDifference, accuracyAtMaxRotation);
+
+        return hitChance * distanceAccuracy * rotationAccuracy;
+    }
+
+    // Returns 1 up to fullAccuracyLimit and then falls evenly to accuracyAtMax at max.
+    // For example, with a limit of 4, a max of 10 and 0.5 left at max, a value of 7 gives 0.75.
+    private static float getAccuracy(float value, float fullAccuracyLimit, float max, float accuracyAtMax)
+    {
+        // This also covers a limit set at or beyond max: the earlier checks keep value within max,
+        // so InverseLerp below never sees equal or reversed bounds.
+        if (value <= fullAccuracyLimit)
+        {
+            return 1f;
+        }
+
+        float progress = Mathf.InverseLerp(fullAccuracyLimit, max, value);
+        return Mathf.Lerp(1f, accuracyAtMax, progress);
     }
 
     protected virtual void attackSuccess()
